VGMembership offers one way to create a user that throws when the repository refuses, but it takes only a name, a password and an email. Where a password question and answer are required, that call always fails, and callers must fall back on the long form and check a ref status themselves. CreateUser should also accept a question and answer and throw on refusal, creating an approved user without a comment unless the caller says otherwise. Both existing forms must behave as they do today, and the documentation should say which form suits which repository.

There are two ways to create an account through this class today. The long CreateUser takes everything, down to the approval flag and the comment, and hands back its outcome through a ref VGMembershipCreateStatus. The short one takes userName, password and email, and its summary promises to throw when the repository refuses. The convenience of an exception is therefore tied to the poorest set of arguments.

The cause is in the short overload's call to the manager: it passes null for the question, null for the answer, true for approval and null for the comment, all fixed. Its own comment admits the consequence, namely that a repository requiring a question and answer refuses it with InvalidQuestion. On such a repository the short form cannot succeed, whatever the caller supplies, and nothing beside RequiresQuestionAndAnswer warns about that.

Callers already sit on both sides of this. A web sample calls the three-argument form and ignores the returned user, so it relies entirely on the exception to learn about a refusal. A desktop view model passes question, answer, approval and comment through the long form. A caller wanting the first style with the second set of values has to repeat the status check by hand, and forgetting it means a refusal goes unnoticed.

I want a throwing overload of CreateUser that accepts passwordQuestion and passwordAnswer, with isApproved defaulting to true and comment defaulting to null. Those defaults are exactly the constants the short form sends today, so the short form can call the new one with null for both question and answer and still send the manager the same values. The status check then exists once, and a refusal reads the same from either throwing form.

I considered putting optional question and answer parameters on the short method itself. That keeps the source of existing calls working, but it changes the signature that already compiled assemblies bind to, and it hides the important case where leaving them out is certain to fail. A separate overload keeps the three-argument method in place. Checking RequiresQuestionAndAnswer up front is another option, but it would second-guess the repository, which already answers with a status, and it could alter which refusal a caller gets when several things are wrong at once.

Take a repository that requires a question, and the call CreateUser("alice", "pw1", "alice@example.org"). Today the manager receives null, null, true, null after the email and sets InvalidQuestion, so the status differs from Success and the call throws. Afterwards it takes one more step inside the class, but the manager receives the same values and the result is the same exception. With "First pet?" and "Rex" added as fourth and fifth arguments, no overload fits today. Afterwards those two strings reach the manager with true and null behind them, and the user comes back if the repository accepts everything else.

Overload resolution needs a look, since three methods now share the name. A call with three strings still prefers the method with exactly three parameters, and the new one needs at least five arguments, so it never competes there. The long form has eight parameters, the last passed by ref, while the new one stops at seven, so those two cannot be confused either. Passing false as the sixth argument asks for an account that is not approved, and the seventh carries the comment; neither is interpreted here.

Some documentation has to move with this. The opening comment says only two overloads add behaviour, which stops being true, so it should name the text id lookup and the creation overloads without a status argument. The remark about InvalidQuestion stays with the short form, but has to point at the overload that now does the check. I also want RequiresQuestionAndAnswer to say which form to avoid when it is true, and the long form to state that it reports the manager's status and leaves the checking to the caller.

A test should pin down that the three-argument form still creates an approved user where no question is required, and still throws where one is. The new form should succeed on the strict repository with a question and answer, and throw for a refused creation such as a duplicate name. Passing false and a comment should be checked on the returned user. One further case should confirm that the long form hands back a refusal in status, without this class adding an exception of its own.

@@ -1,8 +1,8 @@
 /*
  * Forwards every account operation to the membership manager of whichever runtime
  * VGSecurityManager.Runtime returns at the time of the call, so callers need no runtime reference.
- * Only the two overloads with bodies add behaviour: one parses an id given as text, and the other
- * turns a refused creation into an exception.
+ * Only three overloads add behaviour: GetUserById(string) parses an id given as text, and the two
+ * CreateUser overloads without a status argument turn a refused creation into an exception.
  */
 using System;
 using System.Security.Principal;
@@ -19,6 +19,10 @@
         private static VGMembershipManager Current => VGSecurityManager.Runtime.Membership;
 
         public static bool RequiresUniqueEmail => Current.RequiresUniqueEmail;
+        /// <summary>
+        /// When true, the repository refuses a user created without a password question and answer,
+        /// so the CreateUser overload taking only a name, a password and an email always throws.
+        /// </summary>
         public static bool RequiresQuestionAndAnswer => Current.RequiresQuestionAndAnswer;
         public static bool EnablePasswordReset => Current.EnablePasswordReset;
         public static int MaxUsers => Current.MaxUsers;
@@ -40,18 +44,41 @@
         public static VGMembershipUserCollection FindUsersByEmail(string email) => Current.FindUsersByEmail(email);
         public static string GetUserNameByEmail(string email) => Current.GetUserNameByEmail(email);
 
+        /// <summary>
+        /// Creates a user and reports the outcome through <paramref name="status"/>. The status is
+        /// not checked here; use an overload without it to get an exception on refusal.
+        /// </summary>
         public static VGMembershipUser CreateUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, string comment, ref VGMembershipCreateStatus status)
         {
             return Current.CreateUser(userName, password, email, passwordQuestion, passwordAnswer, isApproved, comment, ref status);
         }
 
-        /// <summary>Creates an approved user; throws when the repository refuses it.</summary>
+        /// <summary>
+        /// Creates an approved user without a password question; throws when the repository refuses it.
+        /// </summary>
         public static VGMembershipUser CreateUser(string userName, string password, string email)
         {
+            // No question or answer is passed, so a repository that requires them refuses this
+            // overload with InvalidQuestion, and the overload called here turns that into an
+            // exception.
+            return CreateUser(userName, password, email, null, null);
+        }
+
+        /// <summary>
+        /// Creates a user with a password question and answer; throws when the repository refuses it.
+        /// </summary>
+        /// <param name="userName">The name of the new user.</param>
+        /// <param name="password">The password of the new user.</param>
+        /// <param name="email">The email address of the new user.</param>
+        /// <param name="passwordQuestion">The password question, or null for none.</param>
+        /// <param name="passwordAnswer">The answer to the question, or null for none.</param>
+        /// <param name="isApproved">False to create the user without approving it.</param>
+        /// <param name="comment">A comment on the user, or null for none.</param>
+        /// <exception cref="VGSecurityException">The repository refused the user.</exception>
+        public static VGMembershipUser CreateUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved = true, string comment = null)
+        {
             VGMembershipCreateStatus status = VGMembershipCreateStatus.Success;
-            // No question or answer is passed, so a repository that requires them refuses this
-            // overload with InvalidQuestion, and the check below turns that into an exception.
-            VGMembershipUser user = Current.CreateUser(userName, password, email, null, null, true, null, ref status);
+            VGMembershipUser user = Current.CreateUser(userName, password, email, passwordQuestion, passwordAnswer, isApproved, comment, ref status);
             if (status != VGMembershipCreateStatus.Success)
             {
                 // The status name ends the message, for example "The user could not be created:
